The shot feedback on weapon cards misbehaves in three ways. Every enabled card flashes and plays the muzzle effect for any weapon's shot, not just its own. Quick repeated shots cut the yellow flash short, because an earlier flash resets the colour while a later one should still be showing. A card hidden mid-flash can stay yellow. Each shot also leaves a muzzle particle object under the marker that is never destroyed, so they pile up during a fight. The fix: each card reacts only to its own weapon's shots, every flash lasts its full time, and spent effects are cleaned up.

Today `OnEnable` subscribes `ShootEffect` to `PlayerManager.instance.ShotFired`, and `ShootEffect` ignores its `weapon` argument. It always calls `MuzzleParticles()` and `FlashImage()`, and its own doc comment says so. Any enabled card therefore reacts to a shot from any weapon. If several weapon views are on screen at once, one shot makes all of them flash, spawn a muzzle effect, play the shoot animation and play the `HIT` sound. The event carries the firing weapon, so the card has what it needs to decide whether the shot belongs to its `Owner`. It simply never looks.

The flash is a bare coroutine. `FlashImage` starts `Flash()` each time, and nothing tracks it. `Flash` sets yellow, waits 0.1 seconds and sets white. Take two shots at t=0 and t=0.06. The first coroutine turns the image white at t=0.1 and the second at t=0.16. So the image is white from 0.1 to 0.16, even though the last shot was only 0.04 seconds earlier. With steady fire the flash flickers instead of staying lit.

Nothing resets the colour when the card goes away. If the GameObject is deactivated during those 0.1 seconds, Unity stops the coroutine before it reaches the line that sets white. When the card comes back it is still yellow. `StartCoroutine` also refuses to run on an inactive GameObject and logs an error. `FlashImage` is public and `WeaponBase` calls it directly on its `WeaponInCombatUI`, so that case is reachable whenever the combat card is hidden at the moment of a shot.

The particle leak is the plainest problem. `MuzzleParticles` instantiates `MuzzleParticle`, parents it to `MuzzleMarker_GO`, plays it and keeps no reference. Nothing ever destroys it. A hundred shots leave a hundred finished particle objects under the marker, each still with a `ParticleSystem` component the engine has to keep around.

My fix keeps the public surface exactly as it is. `ShootEffect(WeaponBase)`, `FlashImage()` and `MuzzleParticles()` keep their signatures. `WeaponBase` calls the last two directly, and those calls must keep working unchanged. All the new state is private, apart from three tuning fields: `FlashDuration` defaults to 0.1, `FlashColor` defaults to yellow, and `MuzzleCleanupDelay` defaults to 0.5. The first two defaults reproduce today's flash exactly. Cards built with `AddComponent` and existing prefabs that lack these fields both pick up the initializer values.

For the event, `ShootEffect` returns early when `weapon != Owner`. I compare by reference, not by `WeaponType`. The combat weapon and any card showing the same type in a panel are probably separate `WeaponBase` instances. Matching by type would keep the panel card flashing for combat shots, which is the behaviour being removed. I update the doc comment, which currently states that the argument is not checked. The `OnEnable` comment about the subscription being undone in `OnDisable` stays true.

For the flash, I keep the running `Coroutine` in a field. A small `StopFlash` helper stops that coroutine if there is one, clears the field and sets the image back to white. `FlashImage` calls `StopFlash` first. It then returns without starting anything when `gameObject.activeInHierarchy` is false, and otherwise starts a fresh `Flash()` and stores the handle. I check the GameObject rather than `isActiveAndEnabled`. Unity only refuses coroutines on an inactive GameObject, so a merely disabled component should behave as it does today. `Flash` now uses `FlashColor` and `FlashDuration` and clears the field when it finishes.

Restarting is better than counting pending flashes or stretching the remaining time. With restart, the same two shots at 0 and 0.06 keep the image yellow without a break from 0 to 0.16, and it turns white exactly `FlashDuration` after the last shot. That matches what a player expects from a muzzle flash.

`OnDisable` now calls `StopFlash` after unsubscribing, so a card hidden mid-flash comes back white. It also clears any muzzle effects still alive. They are parented under the card, so leaving them would only mean stale particles reappear when it shows again.

For the particles, I keep a private list of live effects. After `Play()`, a helper records the new object and schedules `Destroy` using the system's own timing. The delay is `main.duration` plus `main.startLifetime.constantMax` plus `MuzzleCleanupDelay`. For a burst with a duration of 0.5 and a lifetime of 0.3, the object is destroyed 1.3 seconds after the shot instead of never. The helper also prunes entries Unity has already destroyed, using `RemoveAll` with the engine's overloaded null check, so the list stays short during long fights.

I considered pooling the effect objects instead. Pooling would have to undo the seeding and `Simulate` call the method does to vary each effect. Timed destruction is the smallest change that ends the leak and keeps each shot looking as it does now.

Two edge cases matter for the timing. A looping system would be cut off after one cycle by a timed destroy. I skip the timer when `main.loop` is set, so a looping effect lives until the card is disabled and is removed by the clear in `OnDisable`. Also, `constantMax` is only exact for constant or two-constant lifetimes. For curve modes it may be low, which is what the extra `MuzzleCleanupDelay` margin is for. The `MuzzleParticles` doc comment gets a sentence saying the effect is removed once it has played.

Some things stay the same. The shoot animation and the `HIT` sound in `MuzzleParticles` are untouched. Ammo, rank, tooltip and click handling are not touched. `ShootEffect` still plays particles before the flash. The subscription in `OnEnable` and the unsubscribe at the top of `OnDisable` are unchanged. One side effect of filtering is that the `HIT` sound from the event path now plays once per shot, not once per enabled card. That is the intended outcome.

A test should cover several cases. Fire `ShotFired` with a different weapon and check that the card neither spawns a child under `MuzzleMarker_GO` nor changes `Weapon_Image.color`. Fire twice within `FlashDuration` and check the colour is still `FlashColor` just after the first flash would have ended. Deactivate the card mid-flash and check it is white when reactivated. Check that calling `FlashImage` on an inactive card logs no error. Finally, after a non-looping muzzle effect's lifetime plus the margin has passed, the marker should have no children left.

@@ -21,6 +21,16 @@
 
     public GameObject MuzzleParticle, MuzzleMarker_GO;
 
+    // How long the portrait stays tinted after a shot, and the tint it takes.
+    public float FlashDuration = 0.1f;
+    public Color FlashColor = Color.yellow;
+
+    // Extra time a muzzle effect is kept after its particles should have died, before it is destroyed.
+    public float MuzzleCleanupDelay = 0.5f;
+
+    Coroutine flashRoutine;
+    readonly List<GameObject> activeMuzzleParticles = new List<GameObject>();
+
     public Animation Shoot_Anim;
 
     public Image Ammo_Image;
@@ -66,39 +76,75 @@
         PlayerManager.instance.ShotFired += this.ShootEffect;
     }
 
+    /// <summary>
+    /// Besides unsubscribing, a hidden view drops any running flash (back to white) and removes its
+    /// remaining muzzle effects, so it reappears in a clean state.
+    /// </summary>
     public void OnDisable()
     {
         PlayerManager.instance.ShotFired -= this.ShootEffect;
-    }
-
-    /// <summary>
-    /// The weapon argument is not checked, so every enabled view plays the effect on any ShotFired
-    /// event.
+
+        StopFlash();
+        ClearMuzzleParticles();
+    }
+
+    /// <summary>
+    /// Only shots fired by this view's Owner play the effect; ShotFired events for other weapons
+    /// are ignored, so one shot no longer makes every enabled view flash.
     /// </summary>
     public void ShootEffect(WeaponBase weapon)
     {
+        if (weapon != Owner)
+        {
+            return;
+        }
+
         MuzzleParticles();
         FlashImage();
     }
 
+    /// <summary>
+    /// A flash that is still running is restarted, so rapid shots keep the image tinted until
+    /// FlashDuration after the latest shot instead of being cut short by an earlier flash ending.
+    /// An inactive view cannot run coroutines, so it is left white.
+    /// </summary>
     public void FlashImage()
     {
-        StartCoroutine(Flash());
-    }
-
-    /// <summary>
-    /// The image turns yellow for 0.1 seconds, then goes back to white.
+        StopFlash();
+
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        flashRoutine = StartCoroutine(Flash());
+    }
+
+    void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
+        Weapon_Image.color = Color.white;
+    }
+
+    /// <summary>
+    /// The image takes FlashColor for FlashDuration seconds, then goes back to white.
     /// </summary>
     IEnumerator Flash()
     {
-        Weapon_Image.color = Color.yellow;
-        yield return new WaitForSeconds(0.1f);
+        Weapon_Image.color = FlashColor;
+        yield return new WaitForSeconds(FlashDuration);
         Weapon_Image.color = Color.white;
+        flashRoutine = null;
     }
 
     /// <summary>
     /// Unlike impact particles, the muzzle effect stays parented to the marker, so it moves with
-    /// the weapon.
+    /// the weapon. Once it has played, the effect is destroyed instead of piling up under the marker.
     /// </summary>
     public void MuzzleParticles()
     {
@@ -113,9 +159,43 @@
         particleSystem.Simulate(0.0f, true, true);
         particleSystem.Play();
 
+        TrackMuzzleParticles(newParticles, particleSystem);
+
         Shoot_Anim.Play();
 
         AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.HIT);
+    }
+
+    /// <summary>
+    /// Keeps a reference to the effect and schedules its destruction once its particles can no
+    /// longer be alive. Looping effects are not timed; they are removed when the view is disabled.
+    /// </summary>
+    void TrackMuzzleParticles(GameObject particles, ParticleSystem particleSystem)
+    {
+        activeMuzzleParticles.RemoveAll(p => p == null);
+        activeMuzzleParticles.Add(particles);
+
+        ParticleSystem.MainModule main = particleSystem.main;
+        if (main.loop)
+        {
+            return;
+        }
+
+        float lifetime = main.duration + main.startLifetime.constantMax + MuzzleCleanupDelay;
+        Destroy(particles, lifetime);
+    }
+
+    void ClearMuzzleParticles()
+    {
+        foreach (GameObject particles in activeMuzzleParticles)
+        {
+            if (particles != null)
+            {
+                Destroy(particles);
+            }
+        }
+
+        activeMuzzleParticles.Clear();
     }
 
     /// <summary>
